On the QXR510 hand adjustment screen, the watch, guide image and touch buttons sit at fixed distances from the reference height. On a short screen that height is small, so the upper touch buttons slide up into the instruction text at the top. Please make the illustration fit: when two lines of instruction text would not clear the buttons, the watch, guide and button positions should shrink together, to no less than three quarters of full size. The touch buttons must stay as large to tap as today, and screens with enough room must look unchanged.

The picture on this screen is really one figure made of four pieces: the watch, the guide image, and the upper and lower touch rows. Each is placed from aReferenceY with a constant. The guide starts 130 points above it, the upper row starts 128 plus 42 points above it, and the lower row starts 128 points below it. Nothing in that arithmetic asks whether the space above the reference point is large enough to hold the result.

The instruction label does not follow the reference point at all. It is pinned at an absolute Y of 45, with a font size of 12 and 3 points of extra line spacing. So the label stays put while the figure moves with whatever height arrives as aReferenceY. A smaller value brings the two together, and that is the whole cause of the collision: one item anchored to the top, the rest anchored to a point that moves.

Take a reference Y of 230. Today the upper row starts at 230 - 128 - 42 = 60, which is inside the band where the text sits, since the text begins at 45. At 200 it is worse: the row starts at 30 and ends at 72, so it runs straight across the start of the text. At 300 the row starts at 130 and there is no conflict.

Moving only the upper row down is the tempting small fix, but it breaks the figure. The guide image is 260 points high and centred on the reference Y, so its top edge at 130 above nearly meets the bottom edge of the upper buttons at 128 above. That closeness looks deliberate, probably so that the guide's lines run to the buttons. If the row moves alone, it lands on top of the guide and the lines no longer point to it.

Pushing the whole figure down instead would keep its proportions, but it would ignore the reference point that MakeDefaultView is given, and it would drive the lower row towards the bottom of the page. Moving the label up is no better: 45 is presumably chosen to clear something above it, and there is little to gain there anyway. Shrinking everything about the reference Y keeps the figure coherent and also lifts the lower row a little.

So I want one scale factor, worked out once from aReferenceY and applied to every piece of the figure. The room available is the reference Y minus the bottom of the text area minus the height of a button. Dividing that by the full row offset of 128 gives the factor. Capping it at 1 means the figure never grows, and a floor stops it from becoming unreadable.

For the text area I reserve 36 points below Y 45, enough for roughly two lines at this font size with its spacing. I would rather measure the label, but it is not attached to a page while the layout is being built, and a measurement taken at that stage is not dependable. A fixed reservation is honest about being an estimate. A translation that wraps to three lines can still reach the buttons, and the constant is then the one place to adjust.

The touch buttons should not shrink with the rest. They are 42 points square, and making a tap target smaller on the smallest screens is the wrong trade. Their distances do need to follow the guide, though. Horizontally the two upper buttons have a gap of 62, so their centres are 104 apart. Scaling that centre distance and subtracting the fixed 42 keeps each button over the matching point of the smaller guide, whereas scaling the gap alone would let them drift outwards.

With a reference Y of 230 the room is 230 - 81 - 42 = 107, so the factor is 107 / 128, about 0.836. The upper row now starts at 230 - 107 - 42 = 81, exactly where the reserved text area ends. The guide becomes about 196 by 217 points and starts near 121, the gap between the buttons becomes about 45, and the lower row starts at 337 instead of 358.

With 300 the room is 177, the quotient is above 1, and the factor is capped at 1. The gap works out as 104 - 42 = 62, the upper row starts at 130, the guide starts at 170 with its 235 by 260 size, and the lower row starts at 428. Those are the values the present constants produce. The cap takes over at a reference Y of 251, so any device at or above that sees no difference.

The floor is 0.75, reached at a reference Y of 219. Below that the figure stops shrinking and some overlap can return. At 200 the raw quotient would be about 0.60, so the floor applies, the row offset becomes 96 and the row starts at 62 rather than 30. That still crosses the reserved area by 19 points, but it leaves the first line mostly free. I accept that in preference to a watch face whose hands are too small to read.

The watch needs different handling from the guide. The guide takes a requested width and height, so I scale those. The watch is laid out with automatic size, so I use the view's Scale property, which transforms it about its own centre. I multiply the existing value instead of assigning, so that any scale WatchView.Create may already set is respected. The position still uses BODY_HEIGHT at full size, because the transform does not alter layout bounds.

Two things about the watch deserve a check on a device. The centre of the transform matches the reference Y only if the view's laid-out height equals BODY_HEIGHT, which the existing centring probably relies on as well. And if the base page animates the watch through the same Scale property when a hand is selected, the two would have to be reconciled. The page is created with a plain parameterless constructor, and that stays as it is, so nothing changes for the code that opens it.

A test should build the layout for several reference heights and read back the layout bounds. At 251 and 300 the guide and both rows should have today's positions and the button gap should be 62. At 230 the upper row should start at 81, and its bottom edge and the lower row's top edge should be equally far from the reference Y. At 219 and 200 the factor should be 0.75 in both cases. The touch buttons should request 42 points throughout. A short screen with the longest translation is worth looking at by eye, since the two-line reservation is an assumption about text.

@@ -4,8 +4,9 @@
  * through HandTupleAt and gets its views from MakeDefaultView, which stores each control in a
  * shared field (watch view, guide image, touch rows, back/forward row, labels, send button) before
  * returning them in one AbsoluteLayout. Most controls are centred horizontally and placed
- * vertically as fixed offsets from the reference Y the caller passes in. Once the page has
- * appeared, it shows a warning alert when the display mode is AdjustHand.
+ * vertically as offsets from the reference Y the caller passes in. When that Y leaves too little
+ * room below the message, the watch, guide image and touch row offsets shrink together. Once the
+ * page has appeared, it shows a warning alert when the display mode is AdjustHand.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,53 @@
         private const WatchModel WATCH_MODEL = WatchModel.QXR510;
 
         //--------------------------------------------------------------------------------
+        // 図（時計・ガイド画像・針固定ボタン）の寸法
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Top of the message label, and the height reserved for about two lines of its text.
+        /// </summary>
+        private const double MESSAGE_Y = 45;
+        private const double MESSAGE_HEIGHT = 36;
+
+        /// <summary>
+        /// Width and height of a touch button. Never scaled, so the tap target keeps its size.
+        /// </summary>
+        private const double TOUCH_BUTTON_SIZE = 42;
+
+        /// <summary>
+        /// Full-size distance from the reference Y to the near edge of each touch row.
+        /// </summary>
+        private const double TOUCH_ROW_OFFSET = 128;
+
+        /// <summary>
+        /// Full-size distance between the centres of the two upper touch buttons.
+        /// </summary>
+        private const double TOUCH_BUTTON_PITCH = 104;
+
+        /// <summary>
+        /// Full-size dimensions of the guide image.
+        /// </summary>
+        private const double GUIDE_WIDTH = 235;
+        private const double GUIDE_HEIGHT = 260;
+
+        /// <summary>
+        /// Smallest scale allowed, so the hands stay readable on very short screens.
+        /// </summary>
+        private const double MIN_FIGURE_SCALE = 0.75;
+
+        /// <summary>
+        /// Scale at which the upper touch row just clears the message area, limited to the range
+        /// from MIN_FIGURE_SCALE to 1. The result is 1 whenever the full-size figure fits.
+        /// </summary>
+        private static double FigureScaleAt(double aReferenceY)
+        {
+            // Space left for the row offset once the message and the unscaled button are placed.
+            var vRoom = aReferenceY - (MESSAGE_Y + MESSAGE_HEIGHT) - TOUCH_BUTTON_SIZE;
+            return Math.Max(MIN_FIGURE_SCALE, Math.Min(1.0, vRoom / TOUCH_ROW_OFFSET));
+        }
+
+        //--------------------------------------------------------------------------------
         // 対象となる針テーブル
         //--------------------------------------------------------------------------------
 
@@ -67,10 +115,15 @@
             // the width of both text labels.
             var vContentWidth = App.Model.Navigation.ContentsArea.Width - 15 - 15; // 画面左右のマージン
             var vTheme = App.Model.AppTheme();
+            // Shared by the watch, the guide image and the touch rows so they stay aligned.
+            var vScale = FigureScaleAt(aReferenceY);
 
             //--------------------------------------------------------------------------------
             // 時計ビュー
             mWatchView = WatchView.Create(WATCH_MODEL, WatchView.WatchMode.AdjustHand);
+            // Scale is applied around the view's centre and leaves its layout bounds alone, so the
+            // position below is still calculated from the full body height.
+            mWatchView.Scale *= vScale;
             // With XProportional, the X of 0.5 below centres the view horizontally, while Y stays
             // an absolute coordinate.
             AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
@@ -83,14 +136,14 @@
             // ガイド画像
             mGuideImage = new CasioImage()
             {
-                WidthRequest = 235,
-                HeightRequest = 260,
+                WidthRequest = GUIDE_WIDTH * vScale,
+                HeightRequest = GUIDE_HEIGHT * vScale,
                 Source = "qx_r510_zure_line"
             };
             AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
-            // Half of the 260-point image height, so the guide image is also centred on the
+            // Half of the scaled image height, so the guide image is also centred on the
             // reference Y.
-            var vGuideY = aReferenceY - 130;
+            var vGuideY = aReferenceY - GUIDE_HEIGHT * vScale * 0.5;
             AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, vGuideY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             //--------------------------------------------------------------------------------
@@ -103,8 +156,6 @@
                 HeightRequest = 42,
                 Source = "cmn_zure_btn1",
             };
-            // The two upper buttons sit side by side, 42 + 62 + 42 = 146 points wide in total,
-            // centred horizontally.
             vTouch1Button.Clicked += Touch1Icon_Clicked;
             var vTouch2Button = new CasioImageButton()
             {
@@ -118,16 +169,18 @@
             mTouchUpper = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 62,
+                // The distance between the button centres follows the guide image while the buttons
+                // keep their size; at full size the gap is 104 - 42 = 62 points.
+                Spacing = TOUCH_BUTTON_PITCH * vScale - TOUCH_BUTTON_SIZE,
                 Children = {
                     vTouch1Button,
                     vTouch2Button,
                 }
             };
             AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-            // Subtracting the 42-point button height puts the bottom edge of the upper row 128
-            // points above the reference Y.
-            var vTouchUpperY = aReferenceY - 128 - 42;
+            // Subtracting the button height puts the bottom edge of the upper row at the scaled
+            // row offset above the reference Y (128 points at full size).
+            var vTouchUpperY = aReferenceY - TOUCH_ROW_OFFSET * vScale - TOUCH_BUTTON_SIZE;
             AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, vTouchUpperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             var vTouch3Button = new CasioImageButton()
@@ -148,9 +201,9 @@
                 }
             };
             AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
-            // The lower row's top edge is 128 points below the reference Y, mirroring the upper
-            // row.
-            var vTouchLowerY = aReferenceY + 128;
+            // The lower row's top edge is the same scaled offset below the reference Y, mirroring
+            // the upper row.
+            var vTouchLowerY = aReferenceY + TOUCH_ROW_OFFSET * vScale;
             AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, vTouchLowerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             //--------------------------------------------------------------------------------
@@ -211,7 +264,7 @@
             AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
             // No proportional flags, so position (15, 45) and width are all absolute points,
             // aligned with the 15-point side margin.
-            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(15, 45, vContentWidth, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(15, MESSAGE_Y, vContentWidth, AbsoluteLayout.AutoSize));
 
             //--------------------------------------------------------------------------------
             // 説明文
